A reply that arrives after the GameObject that registered for it has been destroyed still runs that object's callback, as if it had been registered without an owner. Such replies should be dropped unhandled, so dead panels aren't touched; registrations made without an owner must keep working.

Activate means to drop an entry whose owner is gone, but its test opens with entry.GameObject != null. GameObject derives from UnityEngine.Object, which overloads the comparison so that a destroyed object equals null even though the managed reference is still held. A destroyed owner therefore looks exactly like no owner: the condition is false before ExistsInScene is asked, and control falls through to the callback. Only an owner that is still alive but fails ExistsInScene gets dropped, so the most obvious case of a vanished owner escapes the check.

The two cases have to be told apart by the reference itself. I put that question on Entry, which already holds the owner: ReferenceEquals with null means nobody registered an owner, and anything else that compares equal to null has been destroyed. Simply dropping every entry whose GameObject equals null would be shorter but wrong, because GauntletPanel registers its handler with a null behaviour and relies on getting its reply. A flag stored at registration would also work, but the retained reference already carries that information.

Take an entry under token 7 whose owner was destroyed while the request was pending. Today entry.GameObject != null gives false, the block is skipped and the callback runs against a dead object. With the new property, ReferenceEquals gives false, the Unity comparison gives true, and Activate logs, sets messageHandled to false and returns null. For an entry with no owner, both the present condition and the new one are false, so the callback still runs. A live owner is still judged by ExistsInScene alone.

Callers can notice one thing: a reply for a destroyed owner now always comes back as unhandled, whereas its callback could previously mark it handled or throw. Testing for destruction first also means ExistsInScene is never called on a dead object. A test should destroy the owner with DestroyImmediate before activating and expect no call, then pin the ownerless and live-owner cases. Destroying only the behaviour while its GameObject survives remains undetected, since the entry keeps just the GameObject.

@@ -92,9 +92,10 @@
             // Removing before the call makes a callback run at most once, even if it throws.
             data.Remove(tok);
 
-            // An entry registered without a behaviour has a null owner and skips this check;
-            // otherwise the entry is dropped unused once its owner fails ExistsInScene.
-            if (entry.GameObject != null && !entry.GameObject.ExistsInScene())
+            // An entry registered without a behaviour has no owner and passes this check;
+            // otherwise the entry is dropped unused once its owner is destroyed or fails
+            // ExistsInScene.
+            if (entry.OwnerIsGone)
             {
                 XDebug.Log("Skip calling response due to null registered gameObject");
                 messageHandled = false;
@@ -173,6 +174,19 @@
             public long IssueTime;
             public GameObject GameObject;
 
+            /// <summary>
+            /// False for an entry without an owner. Unity's == also reports a destroyed GameObject
+            /// as null, so only the reference itself tells the two cases apart.
+            /// </summary>
+            public bool OwnerIsGone
+            {
+                get
+                {
+                    bool hasOwner = !ReferenceEquals(GameObject, null);
+                    return hasOwner && (GameObject == null || !GameObject.ExistsInScene());
+                }
+            }
+
             public Entry(GameObject gameObject, Action<NetMessage, CallbackContext> callback)
             {
                 GameObject = gameObject;
